The three catalog calls (fetch the default catalog, fetch by id, fetch by uid) each carry their own full copy of the same request and response handling, though they differ only in endpoint and request body. Any adjustment to how a catalog is requested or read has to be made three times, and the copies can drift apart. None of them disposes the HTTP response either. Rework the client so that this handling exists once and the response is always released, on success and on failure. Signatures, endpoint addresses, request bodies, results and exceptions must stay as they are.

Get, GetById and GetByUid all do the same work today. Each creates a UriBuilder from the client's BaseAddress, sets Path, posts a JsonContent built with PolynomJsonOptions.Options, calls EnsureSuccessStatusCode and reads the body as an IPropertyDefinitionCatalog. The header comment says it outright: the methods differ only in endpoint path and request body. That is a good description of one operation with two parameters, but the code spells it out three times.

The cost is mostly in upkeep. The prefix api/v1/property-definition-catalog/ stands in three string literals, and the serializer options are passed twice in every method, once for the request and once for the response. Missing the options in one copy would still compile and would only show up at run time, for one of the three endpoints. Even the explanation of when the result is null sits only in Get, although it applies equally to the other two.

There is also a small gap that all three copies share. The HttpResponseMessage is held in a plain local and never disposed, neither after a successful read nor when EnsureSuccessStatusCode throws. I don't want to overstate this: PostAsync without a completion option returns after the content has been buffered, so I don't expect connections to be pinned by it. What lingers is the response and its buffer until the garbage collector gets to them. Still, the method that obtains the response is its only owner, and nothing handed to the caller needs it once the catalog has been deserialized.

So I give the class one private generic method, PostForCatalog, which takes the endpoint name, the request and the cancellation token and carries the whole flow. The shared prefix becomes a constant, EndpointRoot, ending in a slash so that an endpoint name can be appended directly. The response is declared with using var, which covers both the normal return and every exception after the response arrives. Each public method shrinks to a single line that names its endpoint and passes its body.

The helper has to be generic rather than take an object. JsonContent.Create serializes according to the type it is given, and today that is IGetByIdRequest in one method and IGetByUidRequest in another. Interface-typed requests may well depend on converters registered for exactly those types, so losing the declared type could change what goes over the wire. With TRequest passed through to JsonContent.Create, the declared type reaches the serializer as it does now. I write the type argument out in the two calls with a request, because it matters there; for Get the anonymous type of new { } has to be inferred, just as it is at present.

I considered a helper that only builds the URI, which would be a smaller step, but it would leave the status check, the options and the missing disposal in three places. Going the other way, a base class shared with other clients is tempting, since the header says the property-definition client works in the same way and its methods probably repeat this flow too. That reaches beyond this client, and its details would need checking first. A private method here gives the benefit now and doesn't stand in the way of lifting it out later.

Take a GetById call on a client whose base address has the path /tools/. Under the present code, Path is set to api/v1/property-definition-catalog/get-by-id, so the request goes to /api/v1/property-definition-catalog/get-by-id on that server and /tools/ is dropped. Under the new code, EndpointRoot plus get-by-id gives the identical string, assigned to the same property of the same kind of builder, so the address is the same and /tools/ is still dropped. I keep that deliberately; the header documents it, and changing it would be a different decision.

For Get answered with status 200 and the body null, the caller receives a null catalog before and after. For a 404, EnsureSuccessStatusCode throws an HttpRequestException in both cases; the difference is that the response is now disposed as the exception leaves the helper. A missing BaseAddress also keeps surfacing through the returned task, because the public methods stay async and await an async helper. The only visible trace is an extra frame in stack traces.

Callers need no adjustment. The factory and the service registration both construct the client from an HttpClient alone, and the formula tests call Get with no arguments; the constructor and all three public signatures are untouched. The header comment does need rewording, since it describes each method as building the URI itself, and the remark about the null result moves to the one remaining read, where it covers every endpoint.

A test with a stub message handler should pin down, for each of the three methods, the absolute path, the POST verb and the serialized body, including the empty object sent by Get. It should also check that a failing status throws HttpRequestException and that the response content is disposed in both outcomes. One thing to watch for is a stub that returns the same response instance for several calls: the second read would hit disposed content, so such a stub must create a fresh response per request.

@@ -1,9 +1,10 @@
 /*
  * Wraps the property-definition-catalog endpoints in the same way as the property-definition
- * client. Each method builds a URI from BaseAddress with a fixed path that replaces any base path,
- * then POSTs JSON. A non-success status throws through EnsureSuccessStatusCode. Otherwise the body
- * is deserialized into an IPropertyDefinitionCatalog using PolynomJsonOptions.Options. The three
- * methods differ only in endpoint path and request body.
+ * client. Each public method only names an endpoint and hands over a request body; PostForCatalog
+ * carries the call out. It builds a URI from BaseAddress with a fixed path that replaces any base
+ * path, then POSTs JSON. A non-success status throws through EnsureSuccessStatusCode. Otherwise the
+ * body is deserialized into an IPropertyDefinitionCatalog using PolynomJsonOptions.Options. The
+ * response is disposed either way.
  */
 using System.Net.Http.Json;
 
@@ -14,6 +15,11 @@
 
 public class PropertyDefinitionCatalogApiClient : IDisposable
 {
+    /// <summary>
+    /// Ends in a slash, so that an endpoint name can be appended as it is.
+    /// </summary>
+    private const string EndpointRoot = "api/v1/property-definition-catalog/";
+
     /// <summary>
     /// Disposed together with this client, so it should not be shared with code that keeps using
     /// it.
@@ -35,14 +41,37 @@
     /// </summary>
     public async Task<IPropertyDefinitionCatalog?> Get (CancellationToken cancellationToken = default)
     {
+        return await PostForCatalog("get", new { }, cancellationToken);
+    }
+
+    public async Task<IPropertyDefinitionCatalog?> GetById (IGetByIdRequest request, CancellationToken cancellationToken = default)
+    {
+        return await PostForCatalog<IGetByIdRequest>("get-by-id", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same flow as GetById, but the catalog is located by its uid request instead of an id.
+    /// </summary>
+    public async Task<IPropertyDefinitionCatalog?> GetByUid (IGetByUidRequest request, CancellationToken cancellationToken = default)
+    {
+        return await PostForCatalog<IGetByUidRequest>("get-by-uid", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts the request to the named endpoint below EndpointRoot and reads the catalog from the
+    /// answer. The request is serialized as TRequest, so callers pass the interface type and not
+    /// the type of the instance.
+    /// </summary>
+    private async Task<IPropertyDefinitionCatalog?> PostForCatalog<TRequest> (string endpoint, TRequest request, CancellationToken cancellationToken)
+    {
         var uri = new UriBuilder(_httpClient.BaseAddress!)
         {
-            Path = "api/v1/property-definition-catalog/get"
+            Path = EndpointRoot + endpoint
         }.Uri;
 
-        var response = await _httpClient.PostAsync(
+        using var response = await _httpClient.PostAsync(
             uri,
-            JsonContent.Create(new { }, options: PolynomJsonOptions.Options),
+            JsonContent.Create<TRequest>(request, options: PolynomJsonOptions.Options),
             cancellationToken
         );
 
@@ -51,43 +80,4 @@
         // Null only when the body is the JSON literal null.
         return await response.Content.ReadFromJsonAsync<IPropertyDefinitionCatalog>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
     }
-
-    public async Task<IPropertyDefinitionCatalog?> GetById (IGetByIdRequest request, CancellationToken cancellationToken = default)
-    {
-        var uri = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/property-definition-catalog/get-by-id"
-        }.Uri;
-
-        var response = await _httpClient.PostAsync(
-            uri,
-            JsonContent.Create<IGetByIdRequest>(request, options: PolynomJsonOptions.Options),
-            cancellationToken
-        );
-
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyDefinitionCatalog>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
-    }
-
-    /// <summary>
-    /// Same flow as GetById, but the catalog is located by its uid request instead of an id.
-    /// </summary>
-    public async Task<IPropertyDefinitionCatalog?> GetByUid (IGetByUidRequest request, CancellationToken cancellationToken = default)
-    {
-        var uri = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/property-definition-catalog/get-by-uid"
-        }.Uri;
-
-        var response = await _httpClient.PostAsync(
-            uri,
-            JsonContent.Create<IGetByUidRequest>(request, options: PolynomJsonOptions.Options),
-            cancellationToken
-        );
-
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyDefinitionCatalog>(options: PolynomJsonOptions.Options, cancellationToken: cancellationToken);
-    }
 }
